On the customer contact page, a contact entry whose type has no matching row in ContactInfoType is silently left out, so a stored phone number or email address can go missing with no sign that it exists. These entries should appear after the typed ones under the title "Other", unless their value is blank. Selecting one should do what its value suggests: an email address starts an email, a phone number is displayed like any other number, and anything else appears in the usual alert. Entries with a known type must keep their present titles, order and actions.

The contact-info rows on this page come from one raw query that joins ContactInfo to ContactInfoType with an INNER JOIN on ContactInfoTypeId. That join keeps an entry only when its type row is found. If ContactInfoTypeId is empty, or points at a type that is not in the local table, the entry drops out before any cell is built. Nothing in the result says that a row was lost, so the page looks complete when it is not.

How often this happens depends on how types are maintained and delivered to the device, which I can only guess at; a type that is removed or arrives late would probably do it. The cost is easy to see, though. Someone opens a contact to reach a person, and the number is in the database but not on the screen. An awkwardly labelled number is far better than a missing one, so the page should list the entry and be honest that its type is unknown.

The direct cure is a LEFT JOIN, but on its own it hands null into the title, the code and the sort order. Null sorts first in SQLite, which this query is probably written for, so untyped entries would jump above the typed ones. I would also be passing nulls to the cell without knowing how it treats them. So the query itself fills those three columns when cit.Id is null: the code UNTYPED, the title Other, and int.MaxValue as the sort order.

I test cit.Id and do not wrap each column in COALESCE. A matched type always has a non-null Id, because the join compares on it, whereas a matched type might have a null title or sort order of its own. COALESCE would rewrite those too, and typed rows are meant to come through with exactly the values they have today. Ordering by the SortOrder alias then gives typed rows their present order and puts the untyped ones last.

Letting unmatched rows in creates one new nuisance: an untyped entry with a blank value would be a line reading Other with nothing beside it. The WHERE clause therefore accepts an unmatched row only when its trimmed value has some length. A null value makes that comparison null, so it is left out as well. A blank entry with a known type is still listed, because it is listed now and hiding it is a separate question.

Selection needs its own answer. The switch acts on CodeNumber, so an untyped row would land in the default branch and merely show an alert, which is poor service for a phone number. With no type to go by, the value is the only evidence left. ActionCode returns the code untouched unless it is UNTYPED, and only then looks at the value to choose EMAIL, PHONE or the alert. I considered inspecting the value for every unrecognised code, but a type such as a fax line holds digits and shows an alert today, and it should go on doing so.

The two checks are deliberately modest. An email address needs exactly one @ with something on both sides, and no white space inside once the ends are trimmed. A phone number needs at least seven digits and may contain only digits, plus, hyphen, parentheses, dot and space. A wrong guess towards the alert is harmless since the full value is still shown, so doubtful text goes there. The weak spot is something like 12.05.2019, which has eight digits and only dots and would be taken for a number; I accept that for entries nobody has typed.

Take an entry with the value 555-012-3456 and no matching type. Under the present query it returns no row, so there is no cell to select. Under the new one it comes back with the code UNTYPED and the title Other, its ten digits and two hyphens satisfy the phone check, and selecting it calls DisplayPhoneNumber. The same value stored under CELL behaves as it does now, because its code passes straight through to the same case.

For sales@example.com without a type, the @ sits at index 5 of 17 characters and is the only one, so the result is EMAIL and ExecuteEmailCommand runs. A handle such as @frontdesk has its @ at index 0, fails the email test, has no digits, and ends in the default branch, which shows Other and the value. That branch needs no change at all.

Two choices have limits. UNTYPED becomes a reserved word here: a real type with that code would have its action inferred from the value too, which seems unlikely enough to live with. Other is a fixed English word beside type names that come from the database, so it is not translated; if the app has a suitable localised string, it could replace the constant later. The page is opened with a contact's entity id, and the constructor keeps that shape, so nothing changes for whoever creates it.

A test should seed one contact with a typed CELL entry, an unmatched number, an unmatched address, an unmatched note and an unmatched blank. It should pin four info cells with CELL first, and check that the typed cell's title and code are unchanged. For selection it should cover the seven-digit boundary from both sides, a value with two @ signs, and a digits-only value under an unrecognised real code, which must still produce the alert.

@@ -4,7 +4,8 @@
  * field visibility settings to both groups of field cells. It runs a raw join query for the info
  * rows, then replaces the list in one step. Selecting an info cell acts on its type code.
  * Phone-type codes display the number, EMAIL runs the email command, and any other code shows the
- * title and value in an alert.
+ * title and value in an alert. An info row whose type is missing is listed last, and its value
+ * decides which of those actions runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,18 +26,36 @@
     [ViewType(typeof(Views.EntityListPage))]
     public class CustomerContactViewModel : ListViewModel<ICellViewModel>
     {
+        private const string PhoneCode = @"PHONE";
+        private const string EmailCode = @"EMAIL";
+
+        // The query gives these to entries that have no matching ContactInfoType row.
+        private const string UntypedCode = @"UNTYPED";
+        private const string UntypedTitle = @"Other";
+        private const int UntypedSortOrder = int.MaxValue;
+
+        // An untyped value counts as a phone number only with this many digits and no characters
+        // other than digits and this punctuation.
+        private const int MinPhoneDigits = 7;
+        private const string PhonePunctuation = @"+-(). ";
+
         private int _customerContactId;
         /// <summary>
         /// The single ? placeholder takes the contact id, and rows come back ordered by their
-        /// type's SortOrder. The AS aliases name the columns read into ContactInfoData.
+        /// type's SortOrder. Entries without a matching type follow the typed ones, and are left
+        /// out when their value is blank. The AS aliases name the columns read into
+        /// ContactInfoData.
         /// </summary>
         private readonly string _contactInfoQuery =
-            @"SELECT ci.Id as Id, ci.Value as Value, ci.CustomerContactId as CustomerContactId, 
-                cit.CodeNumber as CodeNumber, cit.Value as TypeValue, cit.SortOrder as SortOrder 
+            $@"SELECT ci.Id as Id, ci.Value as Value, ci.CustomerContactId as CustomerContactId, 
+                CASE WHEN cit.Id IS NULL THEN '{UntypedCode}' ELSE cit.CodeNumber END as CodeNumber, 
+                CASE WHEN cit.Id IS NULL THEN '{UntypedTitle}' ELSE cit.Value END as TypeValue, 
+                CASE WHEN cit.Id IS NULL THEN {UntypedSortOrder} ELSE cit.SortOrder END as SortOrder 
             FROM ContactInfo as ci
-            INNER JOIN ContactInfoType as cit ON ci.ContactInfoTypeId = cit.Id
+            LEFT JOIN ContactInfoType as cit ON ci.ContactInfoTypeId = cit.Id
             WHERE ci.CustomerContactId = ? 
-            ORDER BY cit.SortOrder";
+                AND (cit.Id IS NOT NULL OR LENGTH(TRIM(ci.Value)) > 0) 
+            ORDER BY SortOrder";
         
         public CustomerContactViewModel(int customerContactId) : base(
             DependencyManager.GetInfo<CollectionPageInfo<ICellViewModel>>(x => x.CreateCollectionPage<ICellViewModel>()))
@@ -66,12 +85,38 @@
                 cvms.AddRange(await contact.UserDefinedCellViewModels("", "", false, visibilitySettings));
                 list.AddRange(cvms);
 
+                // The query order is kept, so entries without a known type close the list.
                 var c = info.Select(x => new ContactInfoCellViewModel(x, AppSettings));
                 list.AddRange(c);
 
                 // Reset swaps in the finished list only after every cell has been built.
                 Reset(list);
             }
+        }
+
+        /// <summary>
+        /// Returns the code that selects the action. Only an untyped entry is judged by its value;
+        /// every other code is returned as it is.
+        /// </summary>
+        private static string ActionCode(string codeNumber, string value)
+        {
+            if (codeNumber != UntypedCode) return codeNumber;
+            if (LooksLikeEmail(value)) return EmailCode;
+            return LooksLikePhoneNumber(value) ? PhoneCode : codeNumber;
+        }
+
+        private static bool LooksLikeEmail(string value)
+        {
+            var text = value.Trim();
+            var at = text.IndexOf('@');
+            return at > 0 && at < text.Length - 1 && at == text.LastIndexOf('@')
+                && !text.Any(char.IsWhiteSpace);
+        }
+
+        private static bool LooksLikePhoneNumber(string value)
+        {
+            return value.Count(char.IsDigit) >= MinPhoneDigits
+                && value.All(x => char.IsDigit(x) || PhonePunctuation.IndexOf(x) >= 0);
         }
 
         protected override async AsyncTask OnBaseViewModelSelected(ICellViewModel o)
@@ -84,14 +129,14 @@
             
             // In each branch the cell's Subtitle is the value acted on, and the title is used only
             // in the fallback alert.
-            switch (model.CodeNumber)
+            switch (ActionCode(model.CodeNumber, model.Subtitle))
             {
-                case @"PHONE":
+                case PhoneCode:
                 case @"CELL":
                 case @"ALT":
                     await ContactHelper.Instance.DisplayPhoneNumber(model.Subtitle);
                     break;
-                case @"EMAIL":
+                case EmailCode:
                     await ContactHelper.Instance.ExecuteEmailCommand(model.Subtitle);
                     break;
                 default:
